Enumerating a type reference collection while it is being changed gives inconsistent results and never signals the mistake. After Add, Insert, RemoveAt, Remove or Clear, an enumeration already in progress quietly continues over the old items and misses the change. A write through the indexer, by contrast, shows up in that same enumeration. Code that changes the collection inside a foreach therefore gets stale or mixed results without any error. Any change made while an enumeration is under way should make that enumeration fail with InvalidOperationException, as the standard .NET collections do.

GetEnumerator hands out the enumerator of the private array field. That enumerator is bound to whatever array instance the field holds at that moment. Add, AddRange, Insert, RemoveAt and Clear never touch that instance: each builds a new array and swaps it into this.array. Remove goes through RemoveAt. So an enumeration that is already running keeps walking the old array and never sees the change. The indexer setter is the exception. It writes into the current array in place, so an enumeration started before the write reads the new value when it reaches that slot.

The result is two different behaviours inside one type, and neither tells the caller anything went wrong. Suppose the collection holds A, B and C. A caller starts a foreach and calls Add(D) while positioned on A. Today the loop yields A, B and C and then stops, so D is never visited. If the caller instead sets this[2] = X while on A, the loop yields A, B and X. The first case acts like a snapshot and the second acts like a live view. Code written in the belief that it iterates over "the collection" gets whichever behaviour the operation it happened to use provides.

The standard rule for .NET collections is that changing the collection invalidates every outstanding enumerator, and the next MoveNext throws InvalidOperationException. Following that rule here removes the inconsistency and turns a silent logic error into a visible one. I want Add(D) and this[2] = X to behave the same in the examples above: the second MoveNext throws, after A has been yielded.

One option the code itself suggests is to make the indexer copy-on-write as well, so every change replaces the array and enumeration is always a pure snapshot. That would be consistent, but it costs an allocation of Count slots on every indexed write. It would also still hide mistakes rather than report them. The comment on the indexer already says the setter deliberately avoids a copy, so I keep that. A second option is to keep the array enumerator and compare array identity, but that cannot catch indexer writes, because the instance does not change. A version counter covers every kind of change for the cost of one integer.

The plan is a private int version on the collection. It is incremented after each successful change: in Clear, Add, AddRange, RemoveAt and Insert after the new array is stored, and in the indexer setter after the write. Placing the increment after the store matters. If Array.Copy, value.CopyTo or the indexed write throws, the collection is unchanged, and enumerators that are still valid should stay valid. Remove needs no increment of its own. When it finds a match it calls RemoveAt, which bumps the version. When it finds no match nothing changes, and an enumeration in progress should carry on.

GetEnumerator then returns a small private nested class instead of the array enumerator. It takes the collection, the current array reference and the current version when it is created, and starts with its index at -1. MoveNext first compares the saved version with the collection's version and throws on a mismatch. It then advances the index, stopping at the array length so that repeated calls at the end stay put. On success it caches the element as the current value. Reset checks the version the same way and goes back to -1.

Current keeps the array enumerator's behaviour at the edges. It throws InvalidOperationException before the first MoveNext and after the last one, and otherwise returns the cached element. Caching means that an indexer write between two MoveNext calls does not change what Current already returned. That matches how List<T> and ArrayList behave and keeps Current cheap, since it needs no version check.

The nested class reads collection.version and collection.array. C# allows a nested class to reach private members of its enclosing type, so neither field needs to become more visible. The messages I use for the two failures are the familiar framework wordings, "Collection was modified; enumeration operation may not execute." and "Enumeration has either not started or has already finished."

Nothing else in the public surface changes. Count, CopyTo, Contains, IndexOf and the indexer getter still go straight to the array. The only difference callers can notice is the new exception when they change the collection during enumeration. TypeDeclaration and TypeInstanceDeclaration both create instances of this collection. Whether any code loops over one and changes it inside the loop still has to be checked. If such code exists, it is currently relying on the snapshot or live quirks described above and would need to collect its changes first.

The header comment currently says enumeration walks the array. That stays roughly true but leaves out the new rule, so I rewrite that sentence to say that every change, including an indexer write, bumps a version, and that an enumerator taken before the change throws on its next MoveNext or Reset. The comment on the indexer also gets a sentence saying that the in-place write still counts as a change for enumerators.

Tests should pin down several cases, each with a three-item collection. Add, Insert, RemoveAt, a successful Remove, Clear and an indexer set, each made after the first MoveNext, must all make the next MoveNext throw. A Remove of a value that is not present must not invalidate the enumerator. A full enumeration with no changes must still yield the three items in order and then return false repeatedly. Current must throw before the first MoveNext and after the end. Reset after a change must throw, while Reset without a change must restart at the first item. A failing AddRange, for example one whose source holds items that are not ITypeReference values, must leave an existing enumerator usable.

@@ -2,8 +2,9 @@
  * Stores type references in an array that is replaced on every change rather than grown in place.
  * Add, AddRange, Insert and RemoveAt each allocate a new array of the new length and copy the old
  * items across, so each change costs time in proportion to Count. Count is the array length,
- * enumeration walks the array, and Contains, IndexOf and Remove find items through Array.IndexOf,
- * which matches by Equals.
+ * and Contains, IndexOf and Remove find items through Array.IndexOf, which matches by Equals.
+ * Every change, including a write through the indexer, bumps a version number; an enumerator
+ * taken before the change throws InvalidOperationException on its next MoveNext or Reset.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 	public class TypeReferenceCollection : ITypeReferenceCollection
 	{
 		public IEnumerator GetEnumerator() {
-			return array.GetEnumerator();
+			return new Enumerator(this);
 		}
 
 		public int Count {
@@ -39,6 +40,7 @@
 		public void Clear() {
 			// Clearing swaps in a fresh empty array instead of wiping the old one.
 			this.array = new ITypeReference[0];
+			this.version++;
 		}
 
 		public void Add(ITypeReference value) {
@@ -49,6 +51,7 @@
 			System.Array.Copy(this.array, 0, array, 0, old_length);
 			array[old_length] = value;
 			this.array = array;
+			this.version++;
 		}
 
 		public void AddRange(ICollection value) {
@@ -59,6 +62,7 @@
 			// ITypeReference values, or the copy fails.
 			value.CopyTo(array, old_length);
 			this.array = array;
+			this.version++;
 
 		}
 
@@ -75,6 +79,7 @@
 			System.Array.Copy(this.array, 0, array, 0, index);
 			System.Array.Copy(this.array, index + 1, array, index, this.array.Length - index - 1);
 			this.array = array;
+			this.version++;
 		}
 
 		/// <summary>
@@ -90,6 +95,7 @@
 			if (this.array.Length - index > 0)
 				System.Array.Copy(this.array, index, array, index + 1, this.array.Length - index);
 			this.array = array;
+			this.version++;
 		}
 
 		public bool Contains(ITypeReference value) {
@@ -102,10 +108,62 @@
 
 		public ITypeReference this[int index] {
 			// The indexer writes into the current array in place, without making a copy.
+			// The write still counts as a change for enumerators already running.
 			get { return this.array[index]; }
-			set { this.array[index] = value; }
+			set {
+				this.array[index] = value;
+				this.version++;
+			}
 		}
 
 		private ITypeReference[] array = new ITypeReference[0];
+		private int version;
+
+		private class Enumerator : IEnumerator
+		{
+			private TypeReferenceCollection collection;
+			private ITypeReference[] array;
+			private int version;
+			private int index;
+			private object current;
+
+			public Enumerator(TypeReferenceCollection collection) {
+				this.collection = collection;
+				this.array = collection.array;
+				this.version = collection.version;
+				this.index = -1;
+			}
+
+			public object Current {
+				get {
+					if (this.index < 0 || this.index >= this.array.Length)
+						throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+					return this.current;
+				}
+			}
+
+			public bool MoveNext() {
+				this.CheckVersion();
+				if (this.index < this.array.Length)
+					this.index++;
+				if (this.index < this.array.Length) {
+					this.current = this.array[this.index];
+					return true;
+				}
+				this.current = null;
+				return false;
+			}
+
+			public void Reset() {
+				this.CheckVersion();
+				this.index = -1;
+				this.current = null;
+			}
+
+			private void CheckVersion() {
+				if (this.version != this.collection.version)
+					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+			}
+		}
 	}
 }
